The operating-system build number and revision sent with the Tag Manager setup variables succeed or fail together. If only one of them cannot be read, both are sent as zero and a perfectly good value is lost. Send whichever one could be read, with zero only for the one that failed. Each failure should be reported under its own name, so it is clear which value is missing.

`CreateSetupVariables` gets the build and the revision from one `Seed` call. Its source is `ReadOperatingSystemVersion`, which creates an `OperatingSystemVersionProvider` and returns `provider.Build` and `provider.Revision` as a tuple. The stand-in is the tuple `(0, 0)`. Because both properties are read in a single source, an exception from either one discards the other. The seed name, "os build number and os revision", does not tell the two cases apart either. `Seed` apparently returns the stand-in whenever the source throws, which fits the way `UnknownPermile` is documented as the stand-in for a failed producer.

Take a machine where `Build` answers 22631 and `Revision` throws. Under the present lines the tuple is never returned, so both locals become 0 and the known build is lost. With separate seeds, `operatingSystemVersionBuild` is 22631 and only `operatingSystemVersionRevision` is 0, with the failure named "os revision". When both reads succeed, say with 22631 and 3007, the two locals hold the same values as before.

I give each number its own `Seed` call and its own name, and let each source create the provider itself. Creating one provider up front and sharing it between the two calls looks cheaper, but the constructor would then run outside any seed, and an exception from it would escape `CreateSetupVariables` instead of leading to a stand-in. Catching inside `ReadOperatingSystemVersion` would also keep the good half, but it would repeat handling that `Seed` already provides. With two seeds the tuple helper has no purpose left, so it goes. The cost is a second construction of the provider, which is probably negligible for something that happens while the proxy is being built.

The stand-in stays 0 for each number, so whatever consumes these variables meets no new value. I name it `UnknownOperatingSystemNumber`, in line with `UnknownPermile`. The locals keep their names and are still filled before `SetupVariables` is constructed, build first. Two things do change for anyone who reads the failure reports. The combined name disappears in favour of "os build number" and "os revision", so a dashboard or filter that matches the old text has to be checked. Also, if the provider cannot be constructed at all, there are two failures to report instead of one, which is accurate because two values are missing.

The case a test should pin down is the partial one: one number readable, the other throwing, in both directions. The readable number must arrive unchanged, the other must be 0, and exactly one failure must be reported, under the right name. A total failure should still give 0 for both. Since the provider is created directly inside the sources, such a test probably needs a way to substitute it; I leave that out, because it would widen the constructor that the container resolves.

@@ -31,8 +31,14 @@
     /// <summary>The permile seed's stand-in when its producer fails.</summary>
     private const int UnknownPermile = -1;
 
-    /// <summary>The name the operating-system seed is reported under.</summary>
-    private const string OperatingSystemSeed = "os build number and os revision";
+    /// <summary>The stand-in for an operating-system build number or revision that cannot be read.</summary>
+    private const int UnknownOperatingSystemNumber = 0;
+
+    /// <summary>The name the operating-system build number's seed is reported under.</summary>
+    private const string OperatingSystemBuildSeed = "os build number";
+
+    /// <summary>The name the operating-system revision's seed is reported under.</summary>
+    private const string OperatingSystemRevisionSeed = "os revision";
 
     private readonly BrivoViaAppInfo appInfo;
     private readonly IDeviceIdService deviceIdService;
@@ -139,10 +145,17 @@
     /// </summary>
     private SetupVariables CreateSetupVariables()
     {
-        var (operatingSystemVersionBuild, operatingSystemVersionRevision) = this.Seed(
-            OperatingSystemSeed,
-            ReadOperatingSystemVersion,
-            (0, 0));
+        // The build and the revision are separate seeds, so the one that can be read is kept when
+        // the other cannot. Each source creates the provider itself, so a failing constructor is
+        // handled by the seed as well.
+        var operatingSystemVersionBuild = this.Seed(
+            OperatingSystemBuildSeed,
+            () => new OperatingSystemVersionProvider().Build,
+            UnknownOperatingSystemNumber);
+        var operatingSystemVersionRevision = this.Seed(
+            OperatingSystemRevisionSeed,
+            () => new OperatingSystemVersionProvider().Revision,
+            UnknownOperatingSystemNumber);
 
         var setupVariables = new SetupVariables(
             appId: this.RequiredSeed("app id", () => this.appInfo.AppId),
@@ -195,15 +208,6 @@
     }
 
     /// <summary>
-    /// Reads the build and the revision of the running operating system.
-    /// </summary>
-    private static (int Build, int Revision) ReadOperatingSystemVersion()
-    {
-        var provider = new OperatingSystemVersionProvider();
-        return (provider.Build, provider.Revision);
-    }
-
-    /// <summary>
     /// Reads a seed whose source must not answer null: a null answer is treated as a failure, so an empty
     /// string stands in after a log and a report.
     /// </summary>
